When the bounds of the edit row change while a row is open for editing, the open row stays where it was until the layout happens to run another pass. In the meantime the editors sit over the wrong row, or have the wrong size. An open edit row should take its new bounds as soon as they are set, with the same offset a layout pass gives it. Bounds set with no row open, or before any layout pass, should still just wait for the next one.

SetEditRowBounds does nothing today but assign editRowBounds, and its own comment says the rectangle takes effect at the next LayoutChildren pass. Nothing in the method asks for such a pass. A caller who moves the bounds of an open row therefore depends on something else triggering layout, and until that happens the container keeps the rectangle from the previous pass. The header comment describes the same model, with bounds "set beforehand", which suits opening a row but not moving one that is already open.

The placing itself is simple. LayoutChildren adds its x and y to the stored bounds, lays the container out at the result and writes the same rectangle to Bounds through ILayoutAccess. The only thing SetEditRowBounds lacks to do this is the origin, which exists only as arguments of the pass. So I keep the origin of the last pass in a field and move the placing into a private PlaceEditRow, used by both the pass and the setter. With one piece of code computing the rectangle, the immediate position and the one from a later pass cannot drift apart.

I consider having the setter force a full layout pass on this layout instead. That also works, but it goes through the whole layout for a single child whose rectangle is already known, and the setter is probably called from the parent's own layout code, where starting another pass is the less predictable choice. Reading Padding directly would give the origin too, but it repeats a rule that belongs to the base class; the arguments of LayoutChildren are the authority, so I remember those.

Take a layout with a padding of 5 on the left and 10 on top, and an open row with bounds (0, 40, 360, 40). A pass puts the container at (5, 50, 360, 40). If the bounds then become (0, 80, 360, 40), the present setter leaves the container at (5, 50, 360, 40) until another pass runs. With the new code the container is at (5, 90, 360, 40) when the setter returns, and a following pass with the same origin computes that same rectangle.

There are three cases where the setter must not place anything. With no open row there is no container, so the bounds are only stored. Before the first pass the origin is unknown, and guessing zero would put the row in the wrong spot for a moment, so the origin is nullable and the row waits. When the bounds equal the stored ones I return early, which keeps repeated calls with the same rectangle as cheap as they are now. If the origin changes between passes, the setter uses the last known one and the next pass corrects it.

Signatures stay as they are, and callers that set bounds before opening a row still only store them. The comments that promise a delayed effect become false, so they change along with the code. A test should open a row in a padded layout that has had a pass, set new bounds, and check the container's Bounds without triggering layout. A second should set bounds before any pass and check that the first pass applies them.

@@ -1,6 +1,8 @@
 /*
- * Hosts at most one edit row container over the rows and places it at bounds set beforehand,
- * offset by the layout's own origin. OpenEditRow gives the values container and row handle to the
+ * Hosts at most one edit row container over the rows and places it at the bounds set last,
+ * offset by the layout's own origin. Bounds set while a row is open move that row at once,
+ * provided that a layout pass has already made the origin known.
+ * OpenEditRow gives the values container and row handle to the
  * shared content provider, then builds the container, adds it, lays it out and gives it input.
  * CloseEditRow removes it again.
  */
@@ -12,6 +14,8 @@
 		readonly EditRowContentProvider editRowContentProvider;
         readonly ISelectedRowHandleProvider selectedRowHandleProvider;
         Rectangle editRowBounds;
+        // Origin given by the last LayoutChildren pass; null until there has been one.
+        Point? layoutOrigin;
         EditRowContainer editRowContainer;
 
         public EditRowLayout(EditRowContentProvider editRowContentProvider, ISelectedRowHandleProvider selectedRowHandleProvider) {
@@ -23,18 +27,28 @@
         public EditRowContainer EditRowContainer { get { return editRowContainer; } }
         
         protected override void LayoutChildren(double x, double y, double width, double height) {
-            if(editRowContainer != null) {
-                // Stored bounds are relative. For example, bounds at (0, 120) inside a layout
-                // placed at x = 5, y = 0 put the container at (5, 120). The same rectangle is also
-                // written to Bounds through ILayoutAccess.
-                var rect = new Rectangle(editRowBounds.X + x, editRowBounds.Y + y, editRowBounds.Width, editRowBounds.Height);
-                editRowContainer.Layout(rect);
-                ((ILayoutAccess)editRowContainer).Bounds = rect;
-            }
+            // Remembered so that bounds set between two passes get the same offset.
+            layoutOrigin = new Point(x, y);
+            PlaceEditRow();
         }
         public void SetEditRowBounds(Rectangle bounds) {
-            // Only stores the rectangle; it takes effect at the next LayoutChildren pass.
+            if(bounds == editRowBounds)
+                return;
             editRowBounds = bounds;
+            PlaceEditRow();
+        }
+        void PlaceEditRow() {
+            // Without an open row or a known origin the stored bounds wait for the next
+            // LayoutChildren pass.
+            if(editRowContainer == null || !layoutOrigin.HasValue)
+                return;
+            // Stored bounds are relative. For example, bounds at (0, 120) inside a layout
+            // placed at x = 5, y = 0 put the container at (5, 120). The same rectangle is also
+            // written to Bounds through ILayoutAccess.
+            Point origin = layoutOrigin.Value;
+            var rect = new Rectangle(editRowBounds.X + origin.X, editRowBounds.Y + origin.Y, editRowBounds.Width, editRowBounds.Height);
+            editRowContainer.Layout(rect);
+            ((ILayoutAccess)editRowContainer).Bounds = rect;
         }
         public void OpenEditRow(int rowHandle, int cellIndex, EditValuesContainer valuesContainer) {
             // The provider's values and row handle are set before the container is built, so the
